When a shop slot or a buy-back entry holds a key with no configuration row, the failure is a generic dictionary error that does not say which table or slot is at fault. Recycling such a buy-back entry also marks it taken although nothing was exchanged. The error should identify the table, the key and the slot's state, and a failed recycle should leave the entry open.

Both GetData getters index straight into a configuration dictionary, one with Sell_Index and the other with ShouGou_Index. If the key has no row, the indexer throws KeyNotFoundException with the runtime's stock text. That text knows nothing about the shop or the buy-back board, so whoever reads it has to work back from the stack trace to learn which table was involved. It also says nothing about the slot's state. The records are serializable and hold the key but not the row itself, so a row removed from the configuration after a slot was drawn is probably the usual way to get here. A slot that was never given a key is the other.

Recycle makes the same failure worse. It sets Have_Out to true first and only then reads GetData to work out what to take. When the row is missing, the exception leaves the entry marked as taken, with no items removed and no prop 95 paid. The buy-back UI branches on Have_Out, so such an entry would look like a completed trade.

I want the getters to look the row up with TryGetValue and, on a miss, throw KeyNotFoundException again with a message of their own. Keeping the exception type means any handler that catches it today still does. Returning null instead would be a poor trade: the shop panel reads GetData.Prop_Price directly, so the error would only turn into a null reference further from its cause. Redrawing the slot inside the getter would hide a configuration mistake and change the board during a read. In Recycle I read the row once into a local before setting the flag, and use that local for the exchange and the returned payment. The flag is still set before the two ChangeProp calls, so anything that reacts to those calls finds the entry already taken, as it does now.

Take a locked, unsold shop slot with Sell_Index 42 and no row 42. Today GetData throws the stock message. Afterwards the message names MingShang_Sell_Dic, Sell_Index 42, Lock True and Sell_Out False. Now take an open buy-back entry with ShouGou_Index 17 and no row 17. Today Recycle throws and leaves Have_Out true; afterwards it throws the descriptive error and Have_Out stays false. For a row that exists, the getters return the same object, and Recycle takes and pays the same amounts.

A test should pin down the exception type, the key and table name in each message, and Have_Out remaining false after a failed Recycle. It should also check that a successful Recycle sets the flag and returns the row's Prop_Price in prop 95. This does not repair a slot with a stale key; it only makes the fault readable and stops the recycle from using up the entry.

@@ -239,7 +239,16 @@
             {
                 // Looks the row up by Sell_Index, so a slot must have been given a key by
                 // RefreThis before this is read.
-                return ConfigDataControllerCenter.Instance.MingShang_Sell_Dic[Sell_Index];
+                MingShang_SellData data;
+                if (!ConfigDataControllerCenter.Instance.MingShang_Sell_Dic.TryGetValue(Sell_Index, out data))
+                {
+                    // Names the table and the slot state, which the dictionary's own error lacks.
+                    throw new KeyNotFoundException(
+                        "MingShang_Sell_Dic has no row for Sell_Index " + Sell_Index
+                        + " (Lock: " + Lock + ", Sell_Out: " + Sell_Out + "). "
+                        + "The slot was never drawn, or its row is missing from the configuration.");
+                }
+                return data;
             }
         }
 
@@ -285,7 +294,15 @@
         {
             get
             {
-                return ConfigDataControllerCenter.Instance.MingShang_ShouGou_Dic[ShouGou_Index];
+                MingShang_ShouGouData data;
+                if (!ConfigDataControllerCenter.Instance.MingShang_ShouGou_Dic.TryGetValue(ShouGou_Index, out data))
+                {
+                    throw new KeyNotFoundException(
+                        "MingShang_ShouGou_Dic has no row for ShouGou_Index " + ShouGou_Index
+                        + " (Have_Out: " + Have_Out + "). "
+                        + "The entry was never drawn, or its row is missing from the configuration.");
+                }
+                return data;
             }
         }
 
@@ -302,12 +319,14 @@
         public PropRecorder Recycle()
         {
             // Takes the items and pays Prop_Price of prop 95, then returns the payment so the
-            // caller can display it.
+            // caller can display it. The row is read before the entry is marked as taken, so a
+            // missing row leaves the entry open.
+            var data = GetData;
             Have_Out = true;
-            OverAllData_Controller.GameRecorder.ChangeProp(GetData.Prop_ID, GetData.Prop_Nums, false);
-            OverAllData_Controller.GameRecorder.ChangeProp(95, GetData.Prop_Price, true);
-
-            return new PropRecorder(95, GetData.Prop_Price);
+            OverAllData_Controller.GameRecorder.ChangeProp(data.Prop_ID, data.Prop_Nums, false);
+            OverAllData_Controller.GameRecorder.ChangeProp(95, data.Prop_Price, true);
+
+            return new PropRecorder(95, data.Prop_Price);
         }
         public void RecycleForNPC()
         {
